When the packed storage catalog file is missing but its backup survives, the catalog starts empty and packed containers lose their entries, even though the backup still holds them. Start from the backup in that case, and refuse a damaged backup just as a damaged catalog is refused.

The constructor looks only at `path`. If that file exists, it is read; if not, the catalog starts empty and nobody is told. Yet the save step hands `File.Replace` a `.bak` name, so an earlier catalog usually sits right beside it. On Windows a replace can fail after the old file has taken the backup name and before the new one has moved in, and the `finally` block then deletes the temp file. That leaves the backup as the only copy. The loss then becomes permanent: the first save after an empty start goes through `File.Move`, and the second goes through `File.Replace`, which overwrites the good backup.

I read the backup only when the main file is absent. Falling back on a main file that exists but fails validation is tempting, but the next save would push the damaged file over the good backup, so that case keeps throwing. I also don't copy the backup into place at startup: the existing move branch recreates the main file at the next save and leaves the backup untouched. The backup name is now needed in two places, so it becomes a field that both share.

Take `packed.dat` missing and `packed.dat.bak` holding three valid entries. Today `Entries.Count` is 0 after construction; with the fallback it is 3. With neither file present it is 0 both before and after. With both present, only `packed.dat` is read, as now.

Two consequences deserve attention. The backup is one save behind, so if the main file is lost some other way, the latest change is missing from it. And a missing main file next to a corrupt backup now makes the constructor throw, where today it gives an empty catalog. I prefer that, because carrying on empty would soon overwrite the evidence. Tests should pin down these combinations, plus a save after recovery that recreates the main file and leaves the backup's bytes alone.

@@ -285,6 +285,11 @@
     internal sealed class StoragePickupCatalog
     {
         private readonly string _path;
+        /// <summary>
+        /// The catalog as it was before the latest replacing save. It is read only when the file at
+        /// _path is missing.
+        /// </summary>
+        private readonly string _backup;
         internal readonly Dictionary<int, StorageCatalogEntry> Entries = new Dictionary<int, StorageCatalogEntry>();
         /// <summary>
         /// Save-file keys are compared case-insensitively.
@@ -294,9 +299,12 @@
         internal StoragePickupCatalog(string path)
         {
             _path = path;
-            // A missing file leaves the catalog empty. An existing file that fails validation
-            // makes the constructor throw.
-            if (File.Exists(path)) Read(File.ReadAllBytes(path));
+            _backup = path + ".bak";
+            // A missing file falls back to its backup, and the catalog starts empty only when both
+            // are missing. Whichever file is chosen makes the constructor throw if it fails
+            // validation, so a damaged catalog never gets saved over a good backup.
+            var source = File.Exists(path) ? path : _backup;
+            if (File.Exists(source)) Read(File.ReadAllBytes(source));
         }
 
         /// <summary>
@@ -397,9 +405,10 @@
                     stream.Write(content, 0, content.Length);
                     stream.Flush(true);
                 }
-                // File.Replace keeps the previous catalog as .bak. The finally block removes the
-                // temp file if either the write or the swap failed.
-                if (File.Exists(_path)) File.Replace(temp, _path, _path + ".bak");
+                // File.Replace keeps the previous catalog as .bak. A swap that fails partway can
+                // leave only that backup, which the constructor then reads. The finally block
+                // removes the temp file if either the write or the swap failed.
+                if (File.Exists(_path)) File.Replace(temp, _path, _backup);
                 else File.Move(temp, _path);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
